A light always appears exactly on its spawner, so a lamp whose glow should sit a little to one side can only be faked by moving the spawner itself. Chunk designers should be able to shift a light from its spawner, with the shift following the chunk's mirroring and rotation unless the spawner opts out of those. Spawners that set no shift must light exactly as today.

The position handed to the light is built straight from base.transform.position, with only the z value fixed at -0.5. The fields onlyMed and onlyFull decide which lighting mode a light belongs to, but nothing there says where the light should sit relative to the spawner. A spawner at (10, 5) therefore always gives a light at (10, 5, -0.5), and the one way to nudge the glow is to move the spawner, which loses the link to the object it lights.

I want a Vector2 field, lightOffset, that defaults to zero and is added to x and y. A plain world-space addition is not enough, because the same chunk can be placed mirrored or turned, and a lamp's glow would then land on the wrong side. The spawner's own position presumably already reflects the chunk's placement, so only the offset needs converting. Using the transform's own axes would be shorter, but it relies on the spawner object really being rotated and flipped with the chunk, and I cannot assume that. The chunk's chunkDirX, chunkDirY and chunkRotate state the placement directly.

The order matters: mirroring first, then rotation. Reverse X negates the x part, Reverse Y negates the y part, and chunkRotate 1 is a quarter turn counterclockwise that takes north to west, so (x, y) becomes (-y, x). That direction has to agree with how the Med size swap treats the same value, which is worth checking side by side. With skipRotations on, the offset is applied exactly as written.

Take the spawner at (10, 5) with an offset of (1, 0.5). In a plain chunk the light lands at (11, 5.5, -0.5). With Reverse X it lands at (9, 5.5, -0.5), with chunkRotate 1 alone at (9.5, 6, -0.5), and with both at (9.5, 4, -0.5). With skipRotations it is (11, 5.5, -0.5) whatever the chunk does. Without an offset it stays at (10, 5, -0.5) in every case. Those are the values a test should pin down, the combined case above all, since it catches a swapped order.

Two edges remain. The chunk is only consulted when the offset is non-zero, so a spawner that leaves it alone gains no new dependency on the chunk's fields at this point. The offset also applies in any mode that goes on to create a light, not only Med, because it concerns placement rather than size. Separately, ReadChunks copies the light sizes and the onlyFull and onlyMed flags field by field into its own record, so a chunk that goes through that conversion will not carry the offset until it is copied there too; that is a follow-up outside this class. The class summary says the light is created at the spawner's position, so it needs to mention the shift.

@@ -1,5 +1,6 @@
 /*
- * Creates a light at the spawner's position when the level's lighting type allows it, then removes
+ * Creates a light at the spawner's position, shifted by lightOffset if one is set, when the
+ * level's lighting type allows it, then removes
  * the spawner. On clients, Awake marks the spawner spawned and destroys it once setup begins.
  * spawn drops lights meant only for the other lighting mode and finds the owning chunk. Under Med
  * lighting it checks whether chunk mirroring and rotation turn the light sideways, swapping its
@@ -27,6 +28,9 @@
 
 	// Token: 0x0400071F RID: 1823
 	public bool onlyMed;
+
+	// Shift of the light from the spawner, in world units, as seen in the unmirrored, unrotated chunk.
+	public Vector2 lightOffset = Vector2.zero;
 
 	// Token: 0x0600057A RID: 1402 RVA: 0x0003F926 File Offset: 0x0003DB26
 	protected override void Awake()
@@ -67,7 +71,25 @@
 		{
 			chunk = base.transform.parent.transform.parent.GetComponent<Chunk>();
 		}
-		Vector3 position = new Vector3(base.transform.position.x, base.transform.position.y, -0.5f);
+		// The offset follows the chunk: mirroring first, then rotation. chunkRotate 1 is a quarter
+		// turn counterclockwise, taking N to W. With skipRotations on, the offset is used as written.
+		Vector2 offset = this.lightOffset;
+		if (offset != Vector2.zero && !this.skipRotations)
+		{
+			if (chunk.chunkDirX == "Reverse")
+			{
+				offset.x = -offset.x;
+			}
+			if (chunk.chunkDirY == "Reverse")
+			{
+				offset.y = -offset.y;
+			}
+			if (chunk.chunkRotate == 1)
+			{
+				offset = new Vector2(-offset.y, offset.x);
+			}
+		}
+		Vector3 position = new Vector3(base.transform.position.x + offset.x, base.transform.position.y + offset.y, -0.5f);
 		// The swap needs both Med sizes to be non-zero.
 		if (this.gc.lightingType == "Med" && this.lightSizeMedX != 0 && this.lightSizeMedY != 0)
 		{
